Every friend change event that reaches the arena preparation panel throws away that friend's invite row and builds a new one, and lays out the whole friend list twice on the way. A change to a friend who is too low in level to be listed still lays out the whole list again. With a long list and frequent changes this is wasted work on the UI thread. A friend change should cost only what really changes on screen. Order, positions, level filter, row contents and the invite cooldown starting over after a change must stay as they are.

The cost sits in OnFriendChange. When the friend exists and has a non-zero m_code, it calls DeleteFriendItem and then AddFriendItem, whatever the change was. DeleteFriendItem destroys the row object with DestroyImmediate and re-sorts to close the gap. AddFriendItem then asks for a fresh row and calls SortFriendItem again. So one event about one friend costs an object destruction, probably an instantiation with its component lookups, and two passes over the list.

The layout pass is wasteful in itself. The loop at the end of SortFriendItem assigns localPosition to every row, including rows that are already in the right place. In Unity a transform write is not free even when the value is equal, because the transform is marked as changed, and the UI library probably has to look at the widgets below it again. I expect that to matter more than the comparisons of the sort.

There is a third waste in AddFriendItem. It sorts unconditionally after SetFriendItemInfo, but the comment on OnFriendChange says that a friend below minFriendLv is dropped, so that call can return without having added anything. A player with many low-level friends therefore pays for a full layout on each of their events, although none of them has a row.

Take ten rows, at y = 0 down to y = -630, and a change to the friend at index 3 that affects neither level nor id. Today the row is destroyed, nine positions are written, a new row is made and placed, and ten positions are written, which is nineteen writes in the two layout passes alone for a list that ends up looking as it did, the new text aside. With the new lines the same row gets its name and career sprite set again, the list is sorted once, and no position is written because every row already sits at -70 times its index.

Now let the same friend gain enough levels to move from index 3 to index 1. The rows that end at indices 1, 2 and 3 have new positions, so three are written, and the other seven stay untouched. For a low-level friend without a row, the present code writes all ten positions, while the new code finds no row, adds none, and skips the sort because the count of friendItemInfos has not changed.

The core of the solution is to let a row take new data. FriendItemInfo receives a SetInfo method, and the constructor calls it, so first display and later refresh share one path. UpdateFriendItem chooses between refresh and rebuild: it reuses the row only if one is found, its transform is still alive, and the new level is at least minFriendLv. Everything else goes through the same delete and add as before, so a friend who drops out of the filter loses the row and a newly qualified friend gains one.

The click handlers need care. The constructor parameter is named info, the same as the field, so a handler that mentions info captures the object given at construction. With a reused row that would leave the handlers working with stale data after a refresh. Renaming the parameter to friendInfo makes info inside the constructor mean the field, which is read at the time of the click. That way the handlers follow SetInfo and do not have to be registered again.

The invite cooldown is the other piece of hidden state. A rebuilt row starts with a fresh inviteTime, so today a friend change ends a running cooldown on that row. Simply keeping the object would keep the cooldown too, which the player would notice. One could argue that this is better, but it is a rule of the game and not a matter of speed, so SetInfo sets inviteTime back to 0 and the button behaves as it does now.

I considered replacing the sort with a search for the insertion point, since only one row changes per event. That relies on all other rows being in order already. If the friend manager updates its records in place and then raises several events, which is possible and which I would have to check, the other rows may be out of order for a moment, and an insertion into such a list can leave a wrong final order. The full sort has no such dependency, so I keep it and run it once instead of twice.

For the positions I also thought about remembering an index in each row and writing only when it differs. Comparing against the transform's actual localPosition is simpler: there is no extra state to keep in step, and a row that something else has moved is still put right. Reading one vector per row is a small price for that.

Nothing changes for callers. UpdatePlayerInfo, UpdateIsMatch, Open and Close are not involved, and the friends manager still calls InitFriendsInfo on the panel in the same way. DeleteFriendItem keeps its behaviour; only the lookup by m_simple.m_id moves into FindFriendItem, because the refresh needs the same match. If two rows ever carried the same id, the first one would be refreshed, which is also the one that is deleted and replaced today.

A test should raise a change for a listed friend and check that the row's game object is the same instance, with the new name and career icon, and that both the invite button and the row click use the new data. It should also pin down the edges: a level exactly equal to minFriendLv keeps the row, one below removes it, an m_code of 0 removes it, and a level gain moves the row to its sorted place with the rows it passes shifted by 70. One more case should click invite, raise a change, and confirm that a second click goes through at once.

@@ -253,17 +253,17 @@
 	}
 
 	/// <summary>
-	/// A missing friend or an m_code of 0 only removes the row. Otherwise the row is removed and
-	/// re-added, so it shows the new data, is re-sorted, and is dropped if the level is now below
-	/// minFriendLv.
+	/// A missing friend or an m_code of 0 only removes the row. Otherwise the friend's row is
+	/// refreshed in place, so it shows the new data and is re-sorted without being rebuilt. It is
+	/// dropped if the level is now below minFriendLv, and created if the friend had no row and
+	/// now qualifies.
 	/// </summary>
 	private void OnFriendChange (ulong id) {
 		Friend2InfoFormal friendInfo = Singleton<FriendsManager>.Instance.GetFriendInfo(id);
 		if (friendInfo == null || friendInfo.m_base.m_code == 0) {
 			DeleteFriendItem (id);
 		} else {
-			DeleteFriendItem (id);
-			AddFriendItem (friendInfo);
+			UpdateFriendItem (id, friendInfo);
 		}
 	}
 
@@ -529,7 +529,13 @@
 		});
 
 		for (int i = 0; i < friendItemInfos.Count; i++) {
-			friendItemInfos[i].transform.localPosition = new Vector3(0, -70 * i, 0);
+			// Writing a position marks the transform as changed even when the value is equal, so
+			// only rows that are not yet in their place are written.
+			Transform row = friendItemInfos[i].transform;
+			Vector3 rowPos = new Vector3(0, -70 * i, 0);
+			if (row.localPosition != rowPos) {
+				row.localPosition = rowPos;
+			}
 		}
 	}
 
@@ -538,14 +544,41 @@
 	/// calling this.
 	/// </summary>
 	private void AddFriendItem (Friend2InfoFormal friendInfo) {
+		int oldCount = friendItemInfos.Count;
 		SetFriendItemInfo (friendInfo);
-		SortFriendItem ();
+		// A friend below minFriendLv gets no row, and then the layout is still right.
+		if (friendItemInfos.Count != oldCount) {
+			SortFriendItem ();
+		}
+	}
+
+	/// <summary>
+	/// Reuses the friend's row when there is one and the level still qualifies, and sorts once.
+	/// In every other case the old row, if any, is removed and AddFriendItem decides whether the
+	/// friend gets a new one.
+	/// </summary>
+	private void UpdateFriendItem (ulong friendID, Friend2InfoFormal friendInfo) {
+		FriendItemInfo item = FindFriendItem (friendID);
+		if (item != null && item.transform != null && friendInfo.m_base.m_simple.m_level >= minFriendLv) {
+			item.SetInfo (friendInfo);
+			SortFriendItem ();
+		} else {
+			DeleteFriendItem (friendID);
+			AddFriendItem (friendInfo);
+		}
+	}
+
+	/// <summary>
+	/// Matches rows by m_simple.m_id; returns null if the friend has no row.
+	/// </summary>
+	private FriendItemInfo FindFriendItem (ulong friendID) {
+		return friendItemInfos.Find( t => { return t.info != null && t.info.m_base.m_simple.m_id == friendID; });
 	}
 
 	private void DeleteFriendItem (ulong friendID) {
-		// Matches rows by m_simple.m_id. The row object is destroyed immediately, and the re-sort
-		// then closes the gap in positions.
-		FriendItemInfo item = friendItemInfos.Find( t => { return t.info != null && t.info.m_base.m_simple.m_id == friendID; });
+		// The row object is destroyed immediately, and the re-sort then closes the gap in
+		// positions.
+		FriendItemInfo item = FindFriendItem (friendID);
 		if (item != null) {
 			if (item.transform != null) {
 				Object.DestroyImmediate(item.transform.gameObject);
@@ -570,17 +603,17 @@
 		/// </summary>
 		private float inviteTime;
 		
-		public FriendItemInfo (Transform trs, Friend2InfoFormal info) {
+		public FriendItemInfo (Transform trs, Friend2InfoFormal friendInfo) {
 			transform = trs;
 			
 			nameLab = trs.FindChild("Name").GetComponent<UILabel>();
 			careerSpr = trs.FindChild("Career").GetComponent<UISprite>();
 			buttonObj = trs.FindChild("Button").gameObject;
 			
-			nameLab.text = info.m_base.m_simple.m_name;
-			UIResourPath.SetAllSprite(ResourceType.Public, careerSpr, PlayerCareer.GetCareerIcon(info.m_base.m_simple.m_career, true));
-			
-			this.info = info;
+			SetInfo (friendInfo);
+			
+			// The click handlers read the info field at click time, so they follow every later
+			// SetInfo call and are registered only once.
 			
 			UIEventListener.Get(buttonObj).onClick = (_go) => {
 				// The 30-second cooldown is set before the m_code check, so it applies even when
@@ -615,6 +648,18 @@
 				}
 			};
 		}
+
+		/// <summary>
+		/// Shows the given friend in this row; also used to refresh a row that is already on screen.
+		/// </summary>
+		public void SetInfo (Friend2InfoFormal friendInfo) {
+			info = friendInfo;
+			// New data ends a running invite cooldown, as a freshly built row would.
+			inviteTime = 0;
+
+			nameLab.text = info.m_base.m_simple.m_name;
+			UIResourPath.SetAllSprite(ResourceType.Public, careerSpr, PlayerCareer.GetCareerIcon(info.m_base.m_simple.m_career, true));
+		}
 	}
 #endregion
 }
